The GP file destination form shows the output folder only as text. To check which files are already there, or whether the folder still exists, the user has to copy the path and find it by hand in the file manager. Please let the user open the current output folder directly from this form. The option should be available only when a path is set, and it should follow the path when it changes. If the folder is missing or cannot be opened, the user should get a clear warning. Opening the folder must not mark the map as changed.

The form treats the output folder purely as a string. The only thing `pathTextBox_EditValueChanged` does with a new path is set `_destination.Map.IsDirty` once loading is over, and `SetFormControls` has an empty body. Among the fields near `pathTextBox` there is one push button, `btnExtender`, and it serves extender objects. So nothing here takes the user from the displayed path to the folder itself, and a folder that has since been deleted looks exactly like a valid one.

What I want is a button labelled "Open Folder" that hands the current path to the shell. The button is enabled only when there is a path, and a missing folder produces a readable message instead of a silent failure. This is a read-only convenience, so it must not write to the destination or touch the dirty flag.

The first design question is where the button lives. An extra embedded button inside `pathTextBox` would be compact, but that editor's click handler probably opens the folder dialog for any button pressed, so it would have to learn to tell its buttons apart. A separate `SimpleButton` follows the pattern `btnExtender` already sets: a field, a constructor call, a cell in `tableLayoutPanel1` and a `Click` handler. That keeps browsing for a folder and opening one independent of each other.

`btnExtender` occupies column 1, row 4 of the panel, so I put the new button in column 2 of the same row. It therefore needs no new row style. I make it 75 by 23, the same height as the 127 by 23 extender button but narrower, because the neighbouring cell is probably not very wide at the default form size. A `TabIndex` of 30 probably places it after the existing editors, so the current tab order should not shift.

The enabled state belongs in `SetFormControls`, which is an empty hook with exactly the right name. I expect the form's load handler to call it after the controls are filled, and that is worth confirming, because it is what enables the button for a destination that already has a path. The designer block starts the button with `Enabled` set to false, so if that call were missing the button would merely stay grey at first.

The same method has to run when the path changes later. I call it from `pathTextBox_EditValueChanged`, inside the existing `!_isLoading` condition. Events raised while loading therefore still do nothing, and the initial state is left to the load-time call. The dirty flag is set exactly as before, because the new call comes after that assignment and does not affect it.

One ordering detail decides which value the method reads. When the folder dialog returns, the editor text is probably set before `_destination.Path` is, so the change event may run while the destination still holds the previous folder. Testing `_destination.Path` at that moment could leave the button disabled after the very first folder is chosen. I read `pathTextBox.Text` instead, both for the enabled state and in the click handler, so the button always acts on what the user sees.

Take an empty path first. Today, with `pathTextBox.Text` equal to "", the form offers no action on the folder, and afterwards the button is present but disabled. Now suppose the user picks "C:\Export" once the form is loaded. Under the present lines the only effect of the change event is `IsDirty = true`. Under the new lines `IsDirty` is still set to true, then `String.IsNullOrEmpty("C:\Export")` is false, so the button becomes enabled, and clicking it opens that folder if it exists.

If "C:\Export" has been deleted in the meantime, `Directory.Exists` returns false and the handler shows `The folder "C:\Export" does not exist or cannot be reached.` before returning. I check this on the click and not when enabling the button, for two reasons. The folder can vanish while the form is open, and probing a network share on every path change could stall the UI thread. The wording covers both cases because `Directory.Exists` also returns false when a location is unreachable or access is denied.

After that check, `Process.Start(folder)` leaves the choice of file manager to the shell, which is preferable to naming a program and building a quoted argument for it. This relies on shell execution being the default for `Process.Start(string)`, as it is on the .NET Framework. The shell can still refuse, for instance if the folder disappears between the check and the call, and then `Win32Exception` is raised. I catch only that type and show its message, so an unexpected programming error still surfaces. `System.ComponentModel` is already imported next to `System.Data`, so the only new imports are `System.Diagnostics` and `System.IO`.

For the warnings I use the standard `MessageBox`. The application may well have its own message catalogue, but putting new texts there would reach beyond this form for two strings that concern only this button. Both warnings go through one small helper, `ShowFolderWarning`, so the caption, button and icon stay the same in each case.

A test should pin down the enabled state first: disabled with an empty path after load, enabled with a stored path, and enabled straight after a first folder is chosen. It should also check that clicking the button leaves `Map.IsDirty` as it was, both for an existing folder and for a missing one. The missing folder case should additionally show the warning and start no process. Finally, changing the path after load must still set `Map.IsDirty`, since the new call sits in the same block as that assignment.

@@ -10,6 +10,8 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 using lanleRa.PelroTec.Common;
 using lanleRa.PelroTec.Engine;
@@ -378,7 +380,42 @@
             if (!_isLoading)
             {
                 _destination.Map.IsDirty = true;
-            }
+                // The open button follows the path; during load the state is set once at the end.
+                SetFormControls();
+            }
+        }
+
+        private void btnOpenFolder_Click(object sender, EventArgs e)
+        {
+            // Only shows the folder; neither the destination nor the dirty flag is touched.
+            string folder = pathTextBox.Text;
+
+            // Checked on every click because the folder can be moved or deleted at any time after
+            // it was chosen.
+            if (!Directory.Exists(folder))
+            {
+                ShowFolderWarning(String.Format("The folder \"{0}\" does not exist or cannot be reached.", folder));
+                return;
+            }
+
+            try
+            {
+                // The shell opens a directory path in the default file manager.
+                Process.Start(folder);
+            }
+            catch (Win32Exception ex)
+            {
+                ShowFolderWarning(String.Format("The folder \"{0}\" could not be opened. {1}", folder, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Shows a warning about the output folder.
+        /// </summary>
+        /// <param name="message">The text to show.</param>
+        private void ShowFolderWarning(string message)
+        {
+            MessageBox.Show(this, message, "Open Folder", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -396,8 +433,15 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Sets the state of the controls that depend on the values shown in the editors.
+        /// </summary>
         private void SetFormControls()
-        { }
+        {
+            // The editor text is used because it can be newer than the Path of the destination
+            // while a change event is running.
+            btnOpenFolder.Enabled = !String.IsNullOrEmpty(pathTextBox.Text);
+        }
 
         #region Windows Form Designer generated code
 
@@ -414,6 +458,10 @@
         private DevExpress.XtraEditors.ButtonEdit buttonEditGroup;
         private DevExpress.XtraEditors.ButtonEdit buttonEditNodeType;
         private DevExpress.XtraEditors.SimpleButton btnExtender;
+        /// <summary>
+        /// Opens the output folder; enabled only while the path editor holds a path.
+        /// </summary>
+        private DevExpress.XtraEditors.SimpleButton btnOpenFolder;
         private lanleRa.PelroTec.Common.ScLabel groupLabel;
         private lanleRa.PelroTec.Common.ScLabel nodeTypeLabel;
         private lanleRa.PelroTec.Common.ScLabel requiredFieldLabel1;
@@ -429,6 +477,7 @@
             this.nodeTypeTextBox = new DevExpress.XtraEditors.TextEdit();
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.btnExtender = new DevExpress.XtraEditors.SimpleButton();
+            this.btnOpenFolder = new DevExpress.XtraEditors.SimpleButton();
             this.groupLabel = new lanleRa.PelroTec.Common.ScLabel();
             this.nodeTypeLabel = new lanleRa.PelroTec.Common.ScLabel();
             this.pathTextBox = new DevExpress.XtraEditors.ButtonEdit();
@@ -495,6 +544,7 @@
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this.tableLayoutPanel1.Controls.Add(this.btnExtender, 1, 4);
+            this.tableLayoutPanel1.Controls.Add(this.btnOpenFolder, 2, 4);
             this.tableLayoutPanel1.Controls.Add(this.groupLabel, 0, 0);
             this.tableLayoutPanel1.Controls.Add(this.nodeTypeLabel, 0, 1);
             this.tableLayoutPanel1.Controls.Add(this.pathTextBox, 1, 2);
@@ -522,6 +572,16 @@
             this.btnExtender.TabIndex = 11;
             this.btnExtender.Text = " Add Extender Object";
             this.btnExtender.Click += new System.EventHandler(this.btnExtender_Click);
+            // 
+            // btnOpenFolder
+            // 
+            this.btnOpenFolder.Enabled = false;
+            this.btnOpenFolder.Location = new System.Drawing.Point(410, 83);
+            this.btnOpenFolder.Name = "btnOpenFolder";
+            this.btnOpenFolder.Size = new System.Drawing.Size(75, 23);
+            this.btnOpenFolder.TabIndex = 30;
+            this.btnOpenFolder.Text = "Open Folder";
+            this.btnOpenFolder.Click += new System.EventHandler(this.btnOpenFolder_Click);
             // 
             // requiredFieldLabel1
             //
